The demo dimmer and demo relais entries always start switched on: the dimmer is written with 128 for both its process and actual value, the relais with 1. Anyone setting up a demo house therefore gets every light burning and cannot show a mix of lit and dark lamps, or how a light looks before it is turned on. Callers should be able to ask for either kind of demo light to start switched off, with both stored values at 0. Calls that do not ask for this must keep producing exactly the entries they produce today, including the dimmer's color option.

Both demo lights have a hard-wired start state. The dimmer writes the text "128" to ProcValue and ActValue, and the relais writes "1" to the same two keys. Nothing in either signature touches those values: the dimmer accepts three positions and a color flag, the relais only the three positions. A caller who wants a dark lamp has to create the entry and then overwrite two keys by hand, which means knowing how each type stores its state.

The need comes from what these entries are for. They stand in for real lights, and a plan on which every light is on shows only half of what a light entry can look like. The dimmer and the relais are the natural pair to treat together, because both write the icon type "light" and both keep their state in ProcValue and ActValue. I leave the other demo types alone, since on and off is not an obvious question for them and I would be inventing a meaning.

I want a boolean rather than a free start value. A string parameter for the level would be more flexible, but it would push the storage detail onto the caller: half brightness is "128" for one type and has no counterpart for the other, and a wrong text would be stored unnoticed. The dimmer already offers its variant as an optional boolean, isColor, so a second optional boolean called isOn fits the way this class is used. Separate methods for dark lights would duplicate the whole body for the sake of two values.

The default has to be true, because that is what the present code amounts to. On the dimmer the new parameter must also come after isColor. A call such as InstantiateDemoDimmer("1", "10", "20", true) binds its fourth argument to the color flag today, and placing isOn in front would silently turn that call into a plain light that is on. The price is that the fourth position means color on the dimmer and start state on the relais, so callers do best to write isOn by name.

Take InstantiateDemoRelais("1", "10", "20"). Under the present lines it stores ProcValue "1" and ActValue "1", and it still does so afterwards. With isOn: false added, both keys become "0". For the dimmer, the same three positions give "128" and "128" now and later, while isOn: false gives "0" and "0". The position texts, icon type and description do not depend on the flag in either method.

The two values have to move together. If only ProcValue went to "0" while ActValue stayed at "128", the entry would describe a light that has been told to go off but has not reacted yet, which is a different thing from a light that is off. I therefore pick the text once into a local and write it to both keys. Color and start state stay independent: a dark color dimmer still gets its "rgb256" color changer and its preset, so there is probably a sensible color waiting when someone switches it on.

Two comments would become false and need to follow. The file header says that only the dimmer varies, and the relais body says that both switch values are written as "1". The second also contrasts the demo with InstantiateRelais, which sets the values to false; that contrast now holds only for the default, so I reword it that way. One compatibility point still has to be checked: ordinary calls recompile unchanged, but code that passes InstantiateDemoRelais as a delegate with three string parameters would no longer match the signature, and separately built assemblies need a rebuild.

A test should pin four cases for the stored texts: each light with the flag omitted and each with isOn: false, reading back both ProcValue and ActValue every time. A fifth case worth having is a dimmer with isColor: true and isOn: false, which should hold "0" in both values and still have "rgb256" in ColorChanger. That one guards against the two flags being mixed up in the method body.

@@ -3,8 +3,9 @@
  * endpoint. Each entry goes under the first free name of "Demo", "Demo_1", "Demo_2" and so on.
  * Every method builds the node, makes its path and writes fixed text values for type, interface,
  * description, start values, icon and the given position, then returns the chosen entry name.
- * Position values are stored as passed, with no default for blanks. Only the dimmer varies,
- * through an optional color mode that picks one of two preset colors.
+ * Position values are stored as passed, with no default for blanks. Only the dimmer and the
+ * relais vary: both can optionally start switched off, and the dimmer also has an optional
+ * color mode that picks one of two preset colors.
  */
 namespace HouseBaseData.Controls.Endpoints.Instantiate
 {
@@ -33,10 +34,14 @@
         /// <param name="isColor">
         /// The is color.
         /// </param>
-        /// <returns>
-        /// The <see cref="string"/>.
-        /// </returns>
-        public static string InstantiateDemoDimmer(string posP, string posX, string posY, bool isColor = false)
+        /// <param name="isOn">
+        /// True to start at the value 128, false to start switched off at the value 0.
+        /// The color is chosen the same way in both cases.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        public static string InstantiateDemoDimmer(string posP, string posX, string posY, bool isColor = false, bool isOn = true)
         {
             int index = 0;
             HBNode node = HBNode.GetNode(HouseBaseType.Dimmer, GlobalParameters.HouseBaseRoot).GetSubNode("Demo");
@@ -60,8 +65,11 @@
             // Without color this gives "Demo  Licht" with two spaces, since the empty part sits
             // between two spaces; with color it is "Demo Farb Licht".
             node.WriteText("Description", "Demo " + (isColor ? "Farb" : "") + " Licht", false);
-            node.WriteText("ProcValue", "128", false);
-            node.WriteText("ActValue", "128", false);
+            // Process and actual value always start equal, so a demo light that is off does not
+            // look like one that is still dimming down.
+            string startValue = isOn ? "128" : "0";
+            node.WriteText("ProcValue", startValue, false);
+            node.WriteText("ActValue", startValue, false);
             node.WriteText("SmartIconType", "light", false);
             node.WriteText("PosP", posP, false);
             node.WriteText("PosX", posX, false);
@@ -112,10 +120,13 @@
         /// <param name="posY">
         /// The pos y.
         /// </param>
-        /// <returns>
-        /// The <see cref="string"/>.
-        /// </returns>
-        public static string InstantiateDemoRelais(string posP, string posX, string posY)
+        /// <param name="isOn">
+        /// True to start switched on, false to start switched off.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        public static string InstantiateDemoRelais(string posP, string posX, string posY, bool isOn = true)
         {
             int index = 0;
             HBNode node = HBNode.GetNode(HouseBaseType.Relais, GlobalParameters.HouseBaseRoot).GetSubNode("Demo");
@@ -132,10 +143,12 @@
             node.WriteText("Type", "Demo.Relais", false);
             node.WriteText("Interface", "Demo.Relais", false);
             node.WriteText("Description", "Demo Lampe", false);
-            // Both switch values are written as the text "1", whereas InstantiateRelais sets them
-            // to false through the typed property.
-            node.WriteText("ProcValue", "1", false);
-            node.WriteText("ActValue", "1", false);
+            // Both switch values are written as the same text, "1" for on or "0" for off. The
+            // default is on, whereas InstantiateRelais sets them to false through the typed
+            // property.
+            string startValue = isOn ? "1" : "0";
+            node.WriteText("ProcValue", startValue, false);
+            node.WriteText("ActValue", startValue, false);
             node.WriteText("SmartIconType", "light", false);
             node.WriteText("PosP", posP, false);
             node.WriteText("PosX", posX, false);
